Renaming a remote file can silently replace another file that already has the new name, because the client never tells the server whether that is acceptable. Callers need a way to ask for a rename that the server refuses when the target exists, with the refusal showing up as a failed rename. Existing rename calls must keep sending what they send today.

RenameFile builds a Destination header and sends the request without saying anything about a target that already exists. In WebDAV that silence has a meaning: a MOVE without an Overwrite header is treated as if it carried the value T, so the server may replace whatever sits at the new name. A caller who wants to keep an existing file has no way to say so, since the method takes only the old and the new name. For a client that moves files around on a shared server, that can mean lost data with a success result.

The protocol already has the answer, so I let the caller choose and send Overwrite: F when replacing is not wanted. The alternative would be to look the target up first and skip the move if it is there. That costs another round trip and leaves a gap in which another client can create the file between the lookup and the MOVE. With the header, the decision is part of the MOVE itself, and the server makes it.

I put the choice in a three-argument overload and keep the two-argument method, which passes true. An optional parameter would serve source callers equally well, but it would change the method's signature for assemblies that are already compiled against it. When overwrite is true I send no Overwrite header at all, rather than an explicit T. The two mean the same on paper, but leaving the header out keeps today's request exactly as it is, including for a server that handles the header oddly.

Take RenameFile("report.tmp", "report.csv") where report.csv already exists. Today the request carries a Destination ending in report.csv and no Overwrite header, so a conforming server replaces the old report.csv. Under the new code that same call produces the same headers. RenameFile("report.tmp", "report.csv", false) sends the same Destination plus Overwrite: F, and a conforming server answers 412 and leaves both files alone. If report.csv does not exist, the F has no effect and the move goes ahead as usual.

HttpWebRequest raises a WebException for a 412, so GetResponse throws and the refusal should come out as false through the method's ordinary failure handling. The bool result therefore does not tell a taken name from, say, a network error, and I accept that here because a richer result would be a different kind of change. Tests should pin down three things against a stub server: the two-argument call and an explicit true send no Overwrite header, false sends exactly F next to an unchanged Destination, and a 412 reply gives false. A server that ignores the header could still replace the file, and the client cannot prevent that.

@@ -642,7 +642,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Renames a remote file with MOVE. A file that already has the new name may be replaced;
+        /// use the overload with the overwrite argument to prevent that.
+        /// </summary>
         public bool RenameFile(string oldRemoteFilename, string newRemoteFile)
+        {
+            return RenameFile(oldRemoteFilename, newRemoteFile, true);
+        }
+
+        /// <summary>
+        /// Renames a remote file with MOVE. When overwrite is false, the server is asked to refuse
+        /// the move if the new name is already taken. It then answers 412 (Precondition Failed),
+        /// which is handled like any other failed request and returns false.
+        /// </summary>
+        public bool RenameFile(string oldRemoteFilename, string newRemoteFile, bool overwrite)
         {
             HttpWebResponse response = null;
 
@@ -666,6 +680,13 @@
 
                 webFileRequest.Headers.Add("Destination", destinationUri);
 
+                // A MOVE without an Overwrite header means the same as Overwrite: T, so the header
+                // is only sent when an existing target has to be kept.
+                if (!overwrite)
+                {
+                    webFileRequest.Headers.Add("Overwrite", "F");
+                }
+
                 response = (HttpWebResponse) webFileRequest.GetResponse();
 
 
